When a device's reply leaves out RequestItem, the response object still shows a RequestItem value: the enum's default. A caller cannot tell an echoed item from a missing one, so a reply that names no item can pass for a confirmation of the first one. The reply should show whether RequestItem was really present. Replies that do contain it must still read as they do today.

The reply type TypeAppResSetDevicePermanentSetting has two fields. Result is a reference type aliased from the scanner namespace of GetDevicePermanentSetting. RequestItem is a plain EnumRequestItem. XmlSerializer fills these from the bare AppResSetDevicePermanentSetting element.

For Result, a missing element leaves null, so the caller can see it was absent. For RequestItem it cannot. An enum field always has a value, and when the element is missing it stays at default(EnumRequestItem). That is value 0, probably the first declared member. The caller reads RequestItem to check which setting the device acted on. So a reply without the element looks exactly like a reply that echoes that first member.

Two fixes suggest themselves. One is to make the field nullable. That changes the field's type, and code that reads RequestItem as a plain enum would stop compiling, so that is out. The other is the pattern XmlSerializer already supports for optional value-type members: a public bool field named RequestItemSpecified marked with XmlIgnoreAttribute. When the element is read, the serializer sets that flag to true; otherwise it stays false. XmlIgnore keeps the flag out of the serialized shape, so nothing on the wire changes. RequestItem keeps its name, type, attributes and declaration order, and code that already reads it gets the same value as today.

I leave the request type alone on purpose. Its class comment says RequestItem is always sent. Adding a Specified flag there would make the serializer drop RequestItem from outgoing requests unless the caller set the flag. That would silently change what reaches the device.

Two examples. Suppose the reply body holds a Result element but no RequestItem. Today the caller gets Result filled and RequestItem equal to default(EnumRequestItem), with nothing to show it was missing. Afterwards the fields are the same, but RequestItemSpecified is false. Now suppose the reply holds both elements. Before and after, RequestItem carries the echoed value, and afterwards RequestItemSpecified is also true.

An object the caller builds by hand starts with the flag false. That is correct, because nothing was read. I also add a short comment on the class saying the flag must be checked before trusting RequestItem.

A test should deserialize both replies from literal XML and check RequestItemSpecified in each case. It should also serialize the reply type and confirm that no RequestItemSpecified element appears.

@@ -77,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// A missing Result stays null, but RequestItem is a value type and would silently read as the
+    /// enum's default; check RequestItemSpecified before trusting RequestItem.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class TypeAppResSetDevicePermanentSetting {
         
@@ -85,6 +89,13 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumRequestItem RequestItem;
+        
+        /// <summary>
+        /// Set by the serializer when the reply carries a RequestItem element; false means the
+        /// device sent none and RequestItem only holds the enum's default value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RequestItemSpecified;
     }
 
     /// <summary>
